The overlay calibration test builds the same 400 × 200 overlay with the same two calibration points twice, by hand, and spells out the full latitude/longitude position construction in several places. Reading it means checking the point values letter by letter to see that both maps really match. The case where a third point shares a row and a column with the first two sits at the end of the save test, so a failure there looks like a save problem. The test should state each map once and report that case on its own. No check may be lost.

The test class has one helper, Calibration, which turns a pixel and a latitude/longitude into a CalibrationPoint. It also has AssertCalibrated, which checks the mapping that the two points (100, 50) at 48° N, 16° E and (300, 150) at 47° N, 17° E produce. Everything else is written out in the single fact. That fact creates an OverlayImage, assigns a 400 × 200 Bitmap and adds the first point. It checks that one point gives Position.Empty. It then adds the second point, runs AssertCalibrated and the OnMap and subimage checks, and saves and reloads. At the end it builds a second overlay from scratch with the same bitmap size, the same two points and a third point at (300, 50).

The duplication is concrete. The two lines that create an overlay and give it a bitmap appear twice. The first two calibration points are typed out twice with all four numbers each, and AssertCalibrated silently depends on them being identical. Positions are written as new Position(new Latitude(…), new Longitude(…)) three times, which buries the two numbers that matter. Because the third-point scenario is appended to the save test, a failure in the row/column handling surfaces under a test name that talks about saving.

I want a small set of helpers that state the fixtures once. First and Second return fresh CalibrationPoint objects for the two standard points, each with a comment giving its pixel and coordinates. Calibrated takes the points as params, builds an OverlayImage with the 400 × 200 bitmap, and adds the points in the order given. At takes a latitude and a longitude and returns the Position. With these, AssertCalibrated reads At(47.0, 17.0) instead of the nested constructors. The OnMap checks read At(47.5, 16.5) and At(49.0, 16.5).

I considered shared static readonly CalibrationPoint fields instead of First and Second. CalibrationPoint is a mutable object with settable ImagePoint, Latitude and Longitude. I do not know whether CalibrationPoint_Add copies it or keeps the reference. If one overlay adjusted a stored point, shared instances could leak state between overlays, and between tests run in any order. Methods that return a new point each time avoid that question entirely and cost nothing.

I also considered splitting the one-point check into its own fact built with Calibrated(First()). That would lose something. Today the same overlay is queried with one point and only then given the second point. That implicitly checks that whatever the overlay derives from its points is refreshed after the addition. So the main fact keeps that sequence: it starts from Calibrated(First()), asserts CanCalculateCoordinates is false and that CalculatePosition(new Point(1, 1)) is Position.Empty, and then calls CalibrationPoint_Add(Second()). Nothing about the order of calls on ol changes. The save and reload part stays in the same fact because it saves that very overlay, including the name "valley".

The three-point scenario moves into its own fact, APairOnOneRowOrColumnLeavesTheOtherPairsToScale. It builds Calibrated(First(), Second(), Calibration(300, 50, 48.0, 17.0)) and runs AssertCalibrated on it. The points are added in the same order as today: (100, 50), (300, 150), (300, 50). Both explanatory comments move with it. The one about the pair on one row or column and the one about (300, 50) sharing a row with the first point and a column with the second stay true word for word. The third point keeps the explicit Calibration call, because it appears once and naming it would hide the coordinates the comment talks about.

An example with the new lines: At(47.0, 17.0) yields exactly new Position(new Latitude(47.0), new Longitude(17.0)). So CalculateImagePoint is still expected to return new Point(300, 150) for it. Calibrated(First(), Second()) gives an overlay with Image size 400 × 200 and points (100, 50)→(48, 16) and (300, 150)→(47, 17). That is the same state the old six lines produced, so CalculatePosition(new Point(200, 100)) is still expected at 47.5 N, 16.5 E. For the standalone three-point overlay, the expected values are unchanged: PositionTopLeft latitude 48.5 and PositionBottomRight longitude 17.5, exactly as AssertCalibrated already demands.

Every assertion survives. The one-point false and Empty checks, AssertCalibrated on ol, back and three, the two OnMap checks, the 50 × 40 subimage size, SaveToFile returning true, the wait for IsLoading, the name and the count of two all remain. The only visible difference for someone running the suite is that there are now two facts instead of one. The row/column case reports under its own name.

Nothing outside the class refers to these test methods. The helpers are private statics in the file's existing style, with block bodies, tabs and the same comment tone. I leave the header comment alone because it still describes what the tests check.

@@ -23,6 +23,33 @@
 			return cp;
 		}
 
+		// The first point of every map here: pixel (100, 50) at 48° N, 16° E.
+		static CalibrationPoint First()
+		{
+			return Calibration(100, 50, 48.0, 16.0);
+		}
+
+		// The second point: pixel (300, 150) at 47° N, 17° E.
+		static CalibrationPoint Second()
+		{
+			return Calibration(300, 150, 47.0, 17.0);
+		}
+
+		// A 400 × 200 picture with the given calibration points, added in order.
+		static OverlayImage Calibrated(params CalibrationPoint[] points)
+		{
+			OverlayImage ol = new OverlayImage();
+			ol.Image = new Bitmap(400, 200);
+			foreach (CalibrationPoint cp in points)
+				ol.CalibrationPoint_Add(cp);
+			return ol;
+		}
+
+		static Position At(double lat, double lon)
+		{
+			return new Position(new Latitude(lat), new Longitude(lon));
+		}
+
 		static void AssertCalibrated(OverlayImage ol)
 		{
 			// 0.01° of latitude and 0.005° of longitude a pixel: the picture spans 46.5..48.5 N and
@@ -32,7 +59,7 @@
 			// 16.5 and 48 − 50 × 0.01 = 47.5.
 			Assert.Equal(47.5, middle.Latitude.DecimalDegrees, 6);
 			Assert.Equal(16.5, middle.Longitude.DecimalDegrees, 6);
-			Assert.Equal(new Point(300, 150), ol.CalculateImagePoint(new Position(new Latitude(47.0), new Longitude(17.0))));
+			Assert.Equal(new Point(300, 150), ol.CalculateImagePoint(At(47.0, 17.0)));
 			// Pixel (0, 0) lies 50 px above the first point, so 48 + 0.5 = 48.5.
 			Assert.Equal(48.5, ol.PositionTopLeft.Latitude.DecimalDegrees, 6);
 			Assert.Equal(17.5, ol.PositionBottomRight.Longitude.DecimalDegrees, 6);
@@ -41,18 +68,16 @@
 		[Fact]
 		public void PositionsComeFromTheCalibrationAndSurviveASave()
 		{
-			OverlayImage ol = new OverlayImage();
-			ol.Image = new Bitmap(400, 200);
-			ol.CalibrationPoint_Add(Calibration(100, 50, 48.0, 16.0));
 			// With one point there is no scale, so a position comes back as Position.Empty.
+			OverlayImage ol = Calibrated(First());
 			Assert.False(ol.CanCalculateCoordinates);
 			Assert.Equal(Position.Empty, ol.CalculatePosition(new Point(1, 1)));
-			ol.CalibrationPoint_Add(Calibration(300, 150, 47.0, 17.0));
+			ol.CalibrationPoint_Add(Second());
 			ol.Name = "valley";
 			AssertCalibrated(ol);
-			Assert.True(ol.OnMap(new Position(new Latitude(47.5), new Longitude(16.5))));
+			Assert.True(ol.OnMap(At(47.5, 16.5)));
 			// 49° N is above the top edge at 48.5° N.
-			Assert.False(ol.OnMap(new Position(new Latitude(49.0), new Longitude(16.5))));
+			Assert.False(ol.OnMap(At(49.0, 16.5)));
 			// The cut from the top-left to the middle is scaled to the requested 50 × 40 pixels.
 			Image part = ol.GetSkaledSubimage(50, 40, ol.CalculatePosition(new Point(0, 0)), ol.CalculatePosition(new Point(200, 100)), Color.Blue);
 			Assert.Equal(new Size(50, 40), part.Size);
@@ -65,14 +90,14 @@
 			Assert.Equal("valley", back.Name);
 			Assert.Equal(2, back.CalibrationPoint_Count);
 			AssertCalibrated(back);
+		}
 
+		[Fact]
+		public void APairOnOneRowOrColumnLeavesTheOtherPairsToScale()
+		{
 			// A pair on one row or column gives no scale on that axis; the other pairs still do.
-			OverlayImage three = new OverlayImage();
-			three.Image = new Bitmap(400, 200);
-			three.CalibrationPoint_Add(Calibration(100, 50, 48.0, 16.0));
-			three.CalibrationPoint_Add(Calibration(300, 150, 47.0, 17.0));
 			// (300, 50) shares a row with the first point and a column with the second.
-			three.CalibrationPoint_Add(Calibration(300, 50, 48.0, 17.0));
+			OverlayImage three = Calibrated(First(), Second(), Calibration(300, 50, 48.0, 17.0));
 			AssertCalibrated(three);
 		}
 	}
